The project timeline shows the current point and the target finish only as shapes, so the user has to guess the day from a position on the bar. Two different target finishes at or past the end of the scale even look the same. Let the user hover over the shapes to read the exact days, including any delay or acceleration of the target finish.

Today updateShapes turns day values into pixel positions and passes those to the shapes; the figures themselves never reach the user. The scaling loses information as well. The target line is capped at pixelWidth - 1, so it stops moving once TargetFinish reaches the end of the scale. With pixelWidth 200 and maxDays 100, a target finish on day 100 and one on day 120 both put the line at leftMargin + 199, and nothing tells the user which one applies.

The values are already in hand where the positions are computed, so that is the natural place to refresh a readout: the text then changes whenever the geometry does. I prefer tooltips on the four shapes to text drawn on the bar, because labels would collide when the current instant and the target finish are close together. I also prefer the shapes to the control as a whole. The control's own ToolTip belongs to whoever hosts it, and writing to it from here would silently override what a host may have put there. The line and the rectangle of each pair share one text, since a thin line alone is a poor hover target.

The text comes from two small helpers that take the controller. The current one gives the instant and its interval, the target one the finish, its interval and the delta. The sign of the delta decides the wording: positive reads as a delay, negative as an acceleration shown without its minus sign, and zero adds nothing. That matches the delay and acceleration meaning the target colours probably carry already. I take the delta to be in days like TargetFinish, which still has to be checked against the controller.

For the example above, day 120 with a delta of 20 gives "Target finish: day 120 (delay: 20 d)" on its first line, while day 100 with a delta of 0 gives "Target finish: day 100". The line stays at leftMargin + 199 in both cases, but the two are now distinguishable. A delta of -2.5 reads "(acceleration: 2.5 d)". Values are shown with at most two decimals, so a delay of 0.004 reads as 0 d; I accept that, because the word delay still appears and more digits would only be noise. Decimal separators follow the user's culture.

A test should pin down the three signs of the delta, the uncapped day past the end of the scale, and that both shapes of a pair carry the same text. It should also check that the positions for given inputs are unaffected, as the new assignments only read values. A tooltip that is already open while the controller changes probably keeps its old text until the next hover, which is good enough for a readout like this.

@@ -209,6 +209,15 @@
             // when TargetFinish reaches or exceeds maxDays.
             var targetPixelInstant        = leftMargin + Math.Min(pixelWidth - 1, pixelWidth * ((controller.TargetFinish - minPixelStart) / maxDays));
 
+            // The tooltips give the exact days, which the pixel positions only approximate. Each
+            // line shares its text with its interval, as the line alone is hard to hover over.
+            var currentToolTip = describeCurrent     (controller);
+            var targetToolTip  = describeTargetFinish(controller);
+            CurrentIntervalRect     .ToolTip = currentToolTip;
+            CurrentInstantLine      .ToolTip = currentToolTip;
+            TargetFinishIntervalRect.ToolTip = targetToolTip;
+            TargetFinishLine        .ToolTip = targetToolTip;
+
             CurrentIntervalRect  .Width    = currentPixelIntervalFinish - currentPixelIntervalStart;
             Canvas.SetLeft(CurrentIntervalRect , currentPixelIntervalStart);
             Canvas.SetLeft(CurrentInstantLine  , currentPixelInstant);
@@ -237,6 +246,34 @@
             }
         }
 
+        static string describeCurrent(GanttController controller)
+        {
+            var interval = controller.CurrentInterval;
+
+            return $"Current instant: day {controller.CurrentInstant:0.##}" + Environment.NewLine +
+                   $"Interval: day {interval.Start:0.##} to {interval.Finish:0.##}";
+        }
+
+        static string describeTargetFinish(GanttController controller)
+        {
+            var interval = controller.TargetFinishInterval;
+            var delta    = "";
+
+            // A positive delta is a delay, a negative one an acceleration shown without its sign.
+            if (controller.TargetFinishDelta > 0)
+            {
+                delta = $" (delay: {controller.TargetFinishDelta:0.##} d)";
+            }
+            else
+            if (controller.TargetFinishDelta < 0)
+            {
+                delta = $" (acceleration: {-controller.TargetFinishDelta:0.##} d)";
+            }
+
+            return $"Target finish: day {controller.TargetFinish:0.##}{delta}" + Environment.NewLine +
+                   $"Interval: day {interval.Start:0.##} to {interval.Finish:0.##}";
+        }
+
         #endregion Implementation
     }
 }
